The exit button is sized and placed only once, when the scene starts. If the game window is resized afterwards, the button stays where the old screen size put it. It can end up partly or wholly off screen, and the hover, click and touch areas stay stale with it. The button should always sit in the bottom-right corner of the current screen and respond where it is drawn.

Right now `Start` works out `width`, `height`, `x` and `y` from `Screen.width` and `Screen.height`. It copies them into the `mask_*` fields and then never looks at the screen size again. `Update` hit-tests touches against the mask rectangle and the mouse against `x`, `y`, `width` and `height`. `OnGUI` draws at those same values. In a windowed standalone build the player can resize the window at any time, and every one of these numbers then describes a screen that no longer exists. The button stops tracking the corner it is meant to sit in.

Take the example from the comment. A 1800x600 screen gives width 400, height 78, x = 1360 and y = 498.6. If the window is narrowed to 1200x600, the current code keeps x at 1360, which is past the right edge. The button is drawn entirely off screen and cannot be clicked, so the player loses the only quit control this script offers. With the fix, the next frame recomputes width as 1200 / 4.5 ≈ 266.67 and x as 1200 − 266.67 × 1.1 ≈ 906.67, while y stays 498.6. The button is back in the corner at a size that fits the narrower window.

I will move the sizing code out of `Start` into its own private method and leave the path search in `Start`, since the data path does not change. `Start` calls the method once. The method also records the screen size it used in two new int fields. At the top of `Update`, before any touch or mouse test, I compare `Screen.width` and `Screen.height` with those recorded values and rerun the layout only when they differ. I could simply recompute the layout every frame, which would be cheap. But checking first keeps the common case idle and makes it obvious that resizing is the trigger. I am doing the check in `Update` rather than `OnGUI` because the hit tests in `Update` run first each frame, so drawing and input always agree.

The sizing code itself stays exactly as it is, including the mask offset adjustments and the comment with the worked example. So a screen that never changes size gets the same numbers as today, and nothing is recomputed after the first frame. The method stays private and the public fields keep their names. Code that creates the button and assigns `image` needs no change. `scale` is left alone, so a hover in progress during a resize simply resets or persists through the normal hover logic.

A test should start the component at one screen size, change the reported size, run `Update`, and check that `x`, `y`, `width`, `height` and the `mask_*` fields match what a fresh `Start` at the new size would give. Two more checks are needed. A frame with an unchanged size must leave the values untouched. A resize in height only must move `y` and `height` while leaving `x` and `width` where they were.

@@ -41,6 +41,16 @@
             if (Application.dataPath.Substring(Application.dataPath.Length - i - 1, 1) == "/")
                 break;
         }
+        layout();
+    }
+    // The screen size the button was last laid out for, so Update can tell when the window
+    // has been resized and the button has to follow the corner.
+    private int screen_width;
+    private int screen_height;
+    private void layout()
+    {
+        screen_width = Screen.width;
+        screen_height = Screen.height;
         width = Screen.width / 4.5f;
         height = Screen.height * 0.13f;
         // Example: a 1800x600 screen gives width 400, height 78, x = 1360 and y = 498.6.
@@ -63,6 +73,10 @@
     }
     public virtual void Update()
     {
+        // A resized window moves the corner, so size and place the button again before
+        // any hit test uses the old values.
+        if (Screen.width != screen_width || Screen.height != screen_height)
+            layout();
         int touch_index = 0;
         while (touch_index < Input.touchCount)
         {
